When an errand's author-owned work plan is migrated to slots, some recorded work gets lost. A plan nobody was delegated to is simply deleted, even if it was signed, started or finished, or had its own task. A delegate who has already finished goes back to "executing" while the plan as a whole is still running. A task set on the plan is dropped in favour of a generic one. The migration should keep all of this, because the old plan cannot be recovered afterwards. Empty plans with nothing recorded should still disappear, and delegated plans should still be split per root delegation.

The migration takes the author's work plan, turns every root delegation into a slot of its own, adds those slots to `document.Implementation` and then removes the plan. That is fine as long as the delegations hold everything worth keeping. The code never asks whether the plan itself holds something, and I count three ways in which it can.

The first is a plan with no root delegations. `GetRootDelegations()` gives nothing, so no slot is added, and the next statement removes the plan regardless. The author may have signed and completed it personally, and the document still comes out with no trace of that. Since this is a data migration, there is no second chance to read the old shape once the result is saved.

The second is the state. The slot initializer takes the plan's state whenever the plan is `Executed` or `Executing`, and the delegation's own state only otherwise. For an executed plan that is reasonable, because the whole errand is closed. For an executing plan it pushes work that has not begun forward to `Executing`, which the existing comment describes, but it also pulls finished work back. A delegate whose state is `Executed` gets a slot that says `Executing`, even though the same initializer carries that delegate's signature over.

The third is the task. A slot gets `delegation.Task` and nothing else, and any slot left without one is later given a shared task titled from the document or the default title. If the plan has a `Task`, it is never consulted, and it loses its link to the implementation when the plan goes. How many old plans really carry a task still has to be checked against the data, but taking it into account costs nothing when it is null.

For the empty plan I considered always keeping it when there are no delegations. That would turn every untouched plan into a piece of work for the author that nobody has recorded, and it would change the outcome for documents that migrate sensibly today. So I keep the plan only when it shows evidence of work: a signature, a task, or a state of `Executing` or `Executed`. Anything else is removed exactly as now. `HasRecordedWork` holds that rule so that it can be read in one place.

A kept plan needs no conversion. It is already an `ImplementationSlot` owned by the author's appointment, since the guard just above returns for any other owner, and that is the shape the new model wants for an author who does the work alone. It stays in `document.Implementation`, so the search for slots with `Task == null` picks it up as well and gives it the shared task if it has none. I only have to correct the comment there, because it speaks solely of slots whose delegation had no task.

For the state I move the choice into `ToSlotState`. `Executed` on either side wins, then `Executing` on the plan, then whatever the delegation says. The alternative of always trusting the delegation looks simpler, but it would undo the deliberate promotion of delegations that lag behind a running or finished plan. Only one combination changes its result: an executing plan with an executed delegation.

Take an executing plan with two root delegations, one `Executed` with its own signature and one still at an earlier state. Under the present lines both slots become `Executing`, and the first also carries a signature for work it claims is unfinished. Under the new lines the first slot is `Executed` and the second is `Executing`. If the plan itself is `Executed`, both slots are `Executed` before and after.

Now take a signed, `Executed` plan with no delegations and no task. At present nothing is added, the plan is removed, and the implementation ends up empty. With the new rule `HasRecordedWork` returns true on the signature alone, the plan stays with its id, signature and state, and it receives the shared task. The same plan without a signature or a task, and in neither of the two started states, is still removed.

There is also an ordering hazard that I want closed while I rewrite the split. Converting an appointment delegation sets `GranterDelegation` to null on its direct children, and the present code does this while it is still enumerating `GetRootDelegations()`. If that method is a lazy filter on an empty granter, which I would have to check, those children could turn up as roots halfway through and get slots of their own as well. Collecting the roots with `ToList()` before the first conversion makes the question irrelevant, and I need the list anyway to tell whether there are any roots.

All three rules compare a delegation with its plan, so I pass the plan to `ToSlot` and `ToSlotSignature` explicitly. Today they reach it through `delegation.Slot`, which is correct only until the last step points that property at the new slot, hence the warning that this step must come last. A root delegation taken from a plan should have that plan as its `Slot`, so the values read are the same, and the warning shrinks to a smaller one: the org-unit delegation has to be inserted before the slots are repointed.

The signature rules themselves do not move. A delegation's own signature is used first, otherwise the plan's signer, time and comment are copied under an id made from the plan id and the delegation id with `Xor`. I keep the operands of that `Xor` as they are, so the ids come out the same. One limit remains: when every root delegation has its own signature, the plan's signature has no slot to go to. Keeping it would mean inventing an extra slot for the author beside the delegates, and I would not decide that inside this change.

Deadlines, the postponement, the start date and the auto-implement flag keep coming from the delegation alone. It is tempting to fall back to the plan there as well, but an absent deadline on a delegation may be intentional, and filling it in could make a slot overdue out of nowhere. The task is different, because a slot without one already receives a substitute, and the plan's own task is a better substitute than a generic one.

Tests should pin down the plan without delegations in each form: signed only, with a task only, in each started state, and bare, where only the bare one disappears. They should cover the state for a running plan with a finished and an unfinished delegation, and for a finished plan. For tasks, a delegation's own task must win over the plan's, and the plan's over the shared one. Finally, an appointment delegation with a child of its own should produce exactly one slot, with the child inside it and without a granter.

@@ -2,8 +2,10 @@
  * Moves errand documents from a single author-owned work plan to one implementation slot per root
  * delegation, and moves edit-command drafts from the "taskResponsibles" custom field to
  * implementor entries. ApplyPatch first removes the two legacy custom fields from the document,
- * then reshapes its implementation, then its drafts. ToSlot turns each root delegation into a
- * slot, carrying its subtree and a signature from ToSlotSignature. New task, implementor and
+ * then reshapes its implementation, then its drafts. A plan without delegations stays as the
+ * author's own slot when work is recorded on it, and is removed otherwise. ToSlot turns each root
+ * delegation into a slot, carrying its subtree, a state from ToSlotState, a signature from
+ * ToSlotSignature and, if it has no task, the task of the plan. New task, implementor and
  * signature ids are built by Xor-ing existing ids, either with the fixed XorId or with each other.
  */
 using Demands.Core.Data.DTO;
@@ -97,13 +99,21 @@
       if (workPlan == null || workPlan.Owner != document.AuthorProfile.Appointment)
         return;
 
-      // Slots are added before the plan is removed because ToSlot still reads the old plan through
-      // delegation.Slot.
-      workPlan.GetRootDelegations().Select(ToSlot).ForEach(x => document.Implementation.Add(x));
-      document.Implementation.Remove(workPlan);
-
-      // Slots whose delegation had no task all share one new task, titled from the document or the
-      // default title.
+      // ToSlot clears the granter of a root's children, so the roots are collected into a list
+      // before the first of them is converted.
+      var roots     = workPlan.GetRootDelegations().ToList();
+      if (roots.Any())
+      {
+        SplitPlan(document, workPlan, roots);
+      }
+      else if (!HasRecordedWork(workPlan))
+      {
+        // Nobody was appointed and nothing was done, so there is nothing to carry over.
+        document.Implementation.Remove(workPlan);
+      }
+
+      // Slots that still have no task, a kept plan included, all share one new task, titled from
+      // the document or the default title.
       var orphanSlots = document.Implementation
                               .Where(x => x.Task == null)
                               .ToList();
@@ -120,31 +130,54 @@
       }
     }
 
-    private ImplementationSlot ToSlot(ImplementationDelegation delegation)
+    /// <summary>
+    /// Replaces the plan with one slot per root delegation.
+    /// </summary>
+    private void SplitPlan(Document document, ImplementationSlot plan, List<ImplementationDelegation> roots)
+    {
+      foreach (var root in roots)
+        document.Implementation.Add(ToSlot(plan, root));
+
+      document.Implementation.Remove(plan);
+    }
+
+    /// <summary>
+    /// Tells whether the plan itself holds work of its owner: a signature, a task, or a state
+    /// showing that the work was started or finished. Such a plan must survive the migration even
+    /// when it has no delegations.
+    /// </summary>
+    private static bool HasRecordedWork(ImplementationSlot plan)
+    {
+      return plan.Signature != null
+             || plan.Task != null
+             || plan.ImplementationState.In(new[] { ImplementationState.Executed, ImplementationState.Executing });
+    }
+
+    /// <summary>
+    /// Builds the slot that takes the place of a root delegation of the plan.
+    /// </summary>
+    private ImplementationSlot ToSlot(ImplementationSlot plan, ImplementationDelegation delegation)
     {
       // For an appointment delegation the slot owner is its signer; otherwise it is the boss of
       // the signer org unit, falling back to the author's appointment.
       var signer    = delegation.IsAssignedToAppointment() 
                         ? delegation.Signer
-                        : delegation.SignerOrgUnit?.BossAppointment ?? delegation.Slot.Document.AuthorProfile.Appointment;
-
-      // The state is taken from the old plan when the plan is Executed or Executing, and from the
-      // delegation otherwise. For example, a plan that is Executing gives Executing even for a
-      // delegation still at an earlier state.
+                        : delegation.SignerOrgUnit?.BossAppointment ?? plan.Document.AuthorProfile.Appointment;
+
+      // The delegation's own task comes first, then the task of the plan. When both are missing the
+      // slot stays without a task here and gets the shared one in MigrateImplementation.
       var slot      = new ImplementationSlot
                       {
                         Id              = delegation.Id,
-                        Task            = delegation.Task,
-                        Signature       = ToSlotSignature(delegation),
+                        Task            = delegation.Task ?? plan.Task,
+                        Signature       = ToSlotSignature(plan, delegation),
                         Deadline        = delegation.Deadline,
                         DeadlinePostponement = delegation.DeadlinePostponement,
-                        ImplementationState = delegation.Slot.ImplementationState.In(new[] { ImplementationState.Executed, ImplementationState.Executing })
-                                                ? delegation.Slot.ImplementationState
-                                                : delegation.ImplementationState,
+                        ImplementationState = ToSlotState(plan, delegation),
                         Owner           = signer,
                         StartDate       = delegation.StartDate,
-                        Document        = delegation.Slot.Document,
-                        CreateTime      = delegation.Slot.Document.CreateDate,
+                        Document        = plan.Document,
+                        CreateTime      = plan.Document.CreateDate,
                         AutoImplement   = delegation.AutoImplement
                       };
       // The slot receives the whole subtree of child delegations, not only the direct children.
@@ -153,7 +186,8 @@
       if (delegation.IsAssignedToAppointment())
       {
         // The delegation itself becomes the slot owner, so its direct children no longer point to
-        // it as their granter.
+        // it as their granter. The roots of the plan are already collected by now, so these
+        // children cannot be taken for roots themselves.
         slot.Delegations.Where(x => x.GranterDelegation == delegation).ForEach(x => x.GranterDelegation = null);
       }
 
@@ -164,30 +198,30 @@
         slot.Delegations.Insert(0, delegation);
       }
 
-      // Must come last: ToSlotSignature and the property reads above use the old plan through
-      // delegation.Slot, and this line repoints every delegation to the new slot.
+      // Repoints every delegation to the new slot. Comes after the insertion above so that an
+      // org-unit delegation is repointed too.
       slot.Delegations.ForEach(x => x.Slot = slot);
 
       return slot;
     }
 
-    private static Signature ToSlotSignature(ImplementationDelegation delegation)
+    private static Signature ToSlotSignature(ImplementationSlot plan, ImplementationDelegation delegation)
     {
       // переставляем подпись у кого есть
       if (delegation.Signature != null)
         return delegation.Signature;
 
       // если подписи нет у делегата, если кто-то уже подписал документ, то делаем псевдо подпись для них.
-      if (delegation.Slot.Signature != null)
+      if (plan.Signature != null)
       {
         // The pseudo-signature copies the signer, time and comment of the plan's signature, with
         // an id made by Xor-ing the plan and delegation ids.
         return new Signature
         {
-          Id              = delegation.Slot.Id.Xor(delegation.Id),
-          SignerProfile   = delegation.Slot.Signature.SignerProfile,
-          Time            = delegation.Slot.Signature.Time,
-          Comment         = delegation.Slot.Signature.Comment
+          Id              = plan.Id.Xor(delegation.Id),
+          SignerProfile   = plan.Signature.SignerProfile,
+          Time            = plan.Signature.Time,
+          Comment         = plan.Signature.Comment
         };
       }
 
@@ -195,5 +229,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Combines the state of the plan with the state of its root delegation, so that the slot never
+    /// falls behind either of them.
+    /// </summary>
+    private static ImplementationState ToSlotState(ImplementationSlot plan, ImplementationDelegation delegation)
+    {
+      // A finished plan closes all of its delegations, and a finished delegation stays finished
+      // while the rest of the plan is still being executed.
+      if (plan.ImplementationState == ImplementationState.Executed
+          || delegation.ImplementationState == ImplementationState.Executed)
+        return ImplementationState.Executed;
+
+      // A running plan gives Executing even for a delegation still at an earlier state.
+      if (plan.ImplementationState == ImplementationState.Executing)
+        return ImplementationState.Executing;
+
+      return delegation.ImplementationState;
+    }
+
   }
 }
